The warden's kin step of the Jarðgeirr suite only looks at the spear with no set pieces on and with all four on. Its messages speak of what two pieces and what four pieces give, yet a bonus that arrives at the wrong piece passes unnoticed, and nothing checks that the bonuses go away once the pieces come off. The suite should measure the kin count, seeds, tree radius and lane at every number of worn pieces, both while dressing and while undressing, and fail with a message saying at which count the spear is wrong. Existing checks stay.

The kin step gives the pieces in one loop over Warden, sets each one's growth to 1, equips it, and only waits and measures after the loop has finished. So the readings that its expectations judge come from a single moment, with everything that could be given already on. The numbers in between are never looked at.

The expectations themselves hint at more than that. The seed check compares SeedsOf with bare plus one and, when it fails, says that two pieces gave no extra seed. The other check says that four pieces did not widen the roots. Those are two different thresholds, and the step tests neither of them as a threshold, because the first is evaluated with four pieces worn and the comment above it says so.

A concrete case shows the gap. Take a bare spear with 3 seeds and suppose the extra seed wrongly waits for the fourth piece. Today the only reading after dressing is 4, and 4 equals 3 plus 1, so the step passes. With a reading after every piece, the second piece still shows 3 where 4 is wanted, and the message says that the spear looses 3 seeds with 2 worn, against 3 bare.

The widening has the mirror problem. Say the bare tree radius is 6 and it wrongly grows to 8 on the third piece. The present comparison only asks that the final radius is larger than the bare one, and 8 is larger than 6, so it passes. Measured at three pieces, the radius has to match the bare 6, so 8 fails there and the report shows the radius and the lane side by side.

The way back matters just as much. At the end the kin step unequips each piece and removes it from the inventory, then simply finishes. If the spear kept its fourth seed after the set was gone, nothing in that ending would notice. A player who changes armour would, so undressing deserves the same measurements as dressing.

I could put these readings inside the existing kin loop, but I prefer a separate step. The kin step goes on to check the full set, and its report keys and expectations are fine for that. Mixing eight more readings into it would make a failure harder to place and would use up its time allowance. A step of its own, named Pieces, gets its own line in the suite and its own 60 seconds, and leaves the full-set check reading as it does now.

Two steps now need to dress and undress the player, so I move that work into Wear and Shed. Wear keeps the order that the kin loop has today: give, fail the expectation if nothing came, set growth to 1, equip. It returns null on failure, and the kin loop still moves on to the next piece. Shed unequips and then removes, exactly as the ending does now. The expectation text for a piece that cannot be given stays the same.

The three measured values travel together, so I group them in a small struct, Reach, filled by Measure. Tally then compares a fresh reading with the bare one for a given number of worn pieces. The rule is written once and serves both directions: the kin count must equal the number worn, the seed count is bare plus one from two pieces up, and radius and lane exceed the bare values only at the full set. Below the full set I use Mathf.Approximately, since these are floats and an exact comparison would be needlessly brittle.

The expected number comes from the list of pieces actually worn and not from the loop index. If one piece cannot be given, Wear has already failed with its name. The remaining pieces are then judged against the count that is really on the player, so one missing item does not spread into misleading failures at every later count. The full set is simply never reached in that case, and the step is already failed.

Pieces come off from the front of the list, in the same order they went on. That is deliberate: the first two pieces make up the pair measured while dressing, and the last two make up the pair measured while undressing. The same goes for the single pieces, the first on the way in and the last on the way out. A bonus tied to one particular piece, when it should depend on the count, has a better chance of showing up that way.

The new step depends on starting bare. It runs directly after the kin step, so it waits 0.6 seconds and then expects the kin count to be 0, stopping there if it is not. That guards the baseline: if the kin step were cut short with the set still on, every later comparison would be meaningless. It also quietly confirms that the kin step really gives the set back. A missing power stops the step before that, in the same manner as the kin step's pieces rely on valid items.

Each reading follows a wait of 1.2 seconds, the figure the kin step already uses to let equipped pieces register. Four readings on, four off and the initial pause come to about 10.2 seconds, well inside the 60 second limit. The step spawns no targets, so it does not need to clear goblins first, and the clean-up step still comes last.

One assumption deserves a check in the game. The messages name two and four pieces, and I take that to mean that one piece gives nothing and three pieces do not widen the roots. That is probably how the powers are meant to behave, but the power classes decide it. If the step fails at one or three, the first thing to settle is whether the rule or my reading of the wording is off.

For callers nothing changes in shape. The rest of the program calls PilotVellerel.Register(), which keeps its name and signature; the suite it registers has one more step in its report. The comments that count or describe the steps need to follow: the header says nine steps, the overview lists them, and the summary on Warden mentions only the kin step. What the step should pin down is the whole table, from one piece to four and from three back to none, with the last reading matching the bare spear in every value.

@@ -1,5 +1,5 @@
 /*
- * Drives the Jarðgeirr spear through nine TestPilot steps that run in order and share state. Give
+ * Drives the Jarðgeirr spear through ten TestPilot steps that run in order and share state. Give
  * stores the spear the game hands over in _spear, and each later step reads its power objects off
  * that item through Rule. Every step that needs targets first calls Gather to remove the goblins
  * left in Foes, then spawns fresh ones with Foe, whose AI is switched off. Most checks snapshot a
@@ -22,6 +22,7 @@
     //   askr blooms from a seeded death
     //   yggdrasil rises on a full bar   pulls, crowns, and the tree stops growing
     //   the warden's kin widens it all  seeds, reach, lane
+    //   the kin counted piece by piece  on one at a time, then off again
     //   clean up
     internal static class PilotVellerel
     {
@@ -31,8 +32,9 @@
         const string S = "jardgeirr";
 
         /// <summary>
-        /// The four Jarðvörðr pieces Kin gives and equips; Kin expects LandeTor.Kin to report all
-        /// four worn.
+        /// The four Jarðvörðr pieces. Kin puts them all on and expects LandeTor.Kin to report four
+        /// worn; Pieces puts them on one at a time in this order, takes them off in the same order,
+        /// and measures the spear at every count.
         /// </summary>
         static readonly string[] Warden =
         {
@@ -86,6 +88,7 @@
             yield return t.Run(S, "askr blooms from a seeded death", c => Bloom(c), 60f);
             yield return t.Run(S, "yggdrasil rises on a full bar", c => Tree(c), 60f);
             yield return t.Run(S, "warden's kin with the Jarðvörðr worn", c => Kin(c), 60f);
+            yield return t.Run(S, "warden's kin piece by piece, on and off", c => Pieces(c), 60f);
             yield return t.Run(S, "clean up", c => Clean(c), 30f);
         }
 
@@ -529,12 +532,10 @@
             var worn = new List<ItemDrop.ItemData>();
             foreach (string name in Warden)
             {
-                ItemDrop.ItemData item = PilotKit.Give(name, 1, 1);
-                // A piece that cannot be given fails its own expectation, and the loop moves on to
-                // the next.
-                if (!c.Expect(item != null, "could not give " + name)) continue;
-                LegendGrowth.Set(item, 1f);
-                p.EquipItem(item);
+                // A piece that cannot be given fails its own expectation in Wear, and the loop
+                // moves on to the next.
+                ItemDrop.ItemData item = Wear(c, p, name);
+                if (item == null) continue;
                 worn.Add(item);
             }
             // The 1.2 s wait lets the equipped set register before Kin and the widened values are
@@ -548,6 +549,7 @@
 
             c.Expect(LandeTor.Kin(p) == 4, "the set is not seen as worn");
             // With all four pieces worn, exactly one extra seed is expected: 3 bare must become 4.
+            // Pieces checks that the seed already comes with the second piece.
             c.Expect(seed.SeedsOf(p, _spear) == bare + 1, "two pieces gave no extra seed");
             c.Expect(tree.RadiusOf(p, _spear) > bareRadius && root.LaneOf(p, _spear) > bareLane,
                 "four pieces did not widen the roots");
@@ -566,12 +568,98 @@
             c.Expect(risen, "Yggdrasil did not rise with the set on");
             yield return new WaitForSeconds(tree.LastsOf(p, _spear) + 1.5f);
 
-            // The four pieces are unequipped and removed, so Clean and any later suite start
-            // without the set.
-            foreach (ItemDrop.ItemData it in worn)
-            {
-                p.UnequipItem(it);
-                p.GetInventory().RemoveItem(it);
+            // The four pieces are unequipped and removed, so Pieces, Clean and any later suite
+            // start without the set.
+            foreach (ItemDrop.ItemData it in worn) Shed(p, it);
+        }
+
+        // Gives one set piece, fully grown, and puts it on. Returns null, with the expectation
+        // already failed, when the piece cannot be given.
+        static ItemDrop.ItemData Wear(TestPilot.Check c, Player p, string name)
+        {
+            ItemDrop.ItemData item = PilotKit.Give(name, 1, 1);
+            if (!c.Expect(item != null, "could not give " + name)) return null;
+            LegendGrowth.Set(item, 1f);
+            p.EquipItem(item);
+            return item;
+        }
+
+        static void Shed(Player p, ItemDrop.ItemData item)
+        {
+            p.UnequipItem(item);
+            p.GetInventory().RemoveItem(item);
+        }
+
+        // What the set changes on the spear, read at one moment.
+        struct Reach
+        {
+            public int Seeds;
+            public float Radius;
+            public float Lane;
+        }
+
+        static Reach Measure(Player p)
+        {
+            Reach now = new Reach();
+            now.Seeds = Rule<JadeSeed>("jade_seed").SeedsOf(p, _spear);
+            now.Radius = Rule<YggdrasilRises>("yggdrasil_rises").RadiusOf(p, _spear);
+            now.Lane = Rule<Taproot>("taproot").LaneOf(p, _spear);
+            return now;
+        }
+
+        // Judges the spear for a number of worn pieces: the seed comes with the second piece, and
+        // the tree and the lane widen only with the full set.
+        static void Tally(TestPilot.Check c, Player p, string way, int worn, Reach bare)
+        {
+            Reach now = Measure(p);
+            int kin = LandeTor.Kin(p);
+            string when = " with " + worn + " worn (" + way + ")";
+            c.Put(way + "_" + worn, "kin " + kin + ", seeds " + now.Seeds + ", radius "
+                + PilotKit.F(now.Radius) + ", lane " + PilotKit.F(now.Lane));
+
+            c.Expect(kin == worn, "the kin counts " + kin + when);
+            c.Expect(now.Seeds == bare.Seeds + (worn >= 2 ? 1 : 0),
+                "the spear looses " + now.Seeds + " seeds" + when + ", " + bare.Seeds + " bare");
+            if (worn >= Warden.Length)
+                c.Expect(now.Radius > bare.Radius && now.Lane > bare.Lane,
+                    "the roots are not wider" + when);
+            else
+                c.Expect(Mathf.Approximately(now.Radius, bare.Radius)
+                    && Mathf.Approximately(now.Lane, bare.Lane),
+                    "the roots are not at their bare width" + when);
+        }
+
+        static IEnumerator Pieces(TestPilot.Check c)
+        {
+            Player p = PilotKit.Me;
+            if (!c.Expect(Rule<JadeSeed>("jade_seed") != null
+                && Rule<YggdrasilRises>("yggdrasil_rises") != null
+                && Rule<Taproot>("taproot") != null, "a power is missing")) yield break;
+
+            // Kin has only just taken the set off. A piece still worn would spoil the bare reading.
+            yield return new WaitForSeconds(0.6f);
+            if (!c.Expect(LandeTor.Kin(p) == 0, "a set piece is still worn")) yield break;
+            Reach bare = Measure(p);
+
+            // The count comes from the pieces really worn, so one that cannot be given fails once
+            // in Wear and not again at every later count.
+            var worn = new List<ItemDrop.ItemData>();
+            foreach (string name in Warden)
+            {
+                ItemDrop.ItemData item = Wear(c, p, name);
+                if (item == null) continue;
+                worn.Add(item);
+                yield return new WaitForSeconds(1.2f);
+                Tally(c, p, "on", worn.Count, bare);
+            }
+
+            // Off from the front, so the pair and the single piece differ from those on the way in.
+            while (worn.Count > 0)
+            {
+                Shed(p, worn[0]);
+                worn.RemoveAt(0);
+                yield return new WaitForSeconds(1.2f);
+                Tally(c, p, "off", worn.Count, bare);
             }
         }
 
